The joystick device cannot actually be set on the input service. Its setter throws the value away, there is no way to read the current device back, and the backing field is never written. Worse, when the controller is swapped or unplugged, commands stay bound to axis objects of the old device, so a stale stick can keep driving the throttle or camera. The service should remember the device it is given and return it when asked. When the device is replaced or removed, the old axis bindings should be dropped. Setting the same device again must not disturb existing bindings.

Today the JoystickDevice property has only a setter, and its body is empty. The value handed in is discarded and `_joystickDevice` stays null for the life of the service. Nothing can ask the service which controller it is using. Axis bindings live on the commands themselves, in `command.Axis`, and only `AssignAxis` and `RemovePreviousAxisAssignment` ever touch them. So once an axis object from one controller is bound, it stays bound no matter what happens to the controller. If the player plugs in a different stick, or the old one goes away, the commands keep holding the old axis objects and keep reading whatever those objects report.

The fix has two parts. The setter should store the device, and the property should gain a getter. Adding a getter is compatible, because every existing assignment keeps compiling. The setter should also drop the existing axis bindings when the device actually changes. Dropping them matches what the class already promises for axes: `AssignAxis` clears an axis from other commands so that one stick never drives two commands. By the same logic, a stick that is no longer the configured device should drive nothing.

I considered letting `RemovePreviousAxisAssignment` do the work, but it only clears commands that hold one specific axis object. The service has no list of the axes that belong to a device, and the IControllerDevice interface is used here only as an opaque type. I don't want to rely on any enumeration it may or may not offer. I will add a small private helper that walks `_commands` and sets every `Axis` to null. It uses exactly the loop shape and assignment that `RemovePreviousAxisAssignment` already uses. Clearing every axis binding is the honest choice, because the service has no other way to tell which axes came from the old controller.

Two cases must not clear anything. The first is setting the same device again. A redundant assignment, for example from a configuration pass that re-applies the current device, must not wipe the player's bindings. The setter returns early when the new value is the same reference as the stored one. The second is the first assignment, from null to a real device. Axes bound while no device was configured are left alone, so the clear only runs when the previous device was non-null. This matters for the tests, which build the service, bind a fake axis with `AssignAxis` and call `Update` without ever setting a joystick. Their results stay the same. Setting the device to null after a real device is a replacement too, and it clears the bindings. That is what should happen when a controller disappears.

An example: a caller sets JoystickDevice to stick A and binds the throttle command to an axis of A, then sets JoystickDevice to stick B. Under the present lines `_joystickDevice` is still null and `throttle.Axis` is still A's axis object. Under the new lines `_joystickDevice` is B and `throttle.Axis` is null, ready for a fresh assignment. Setting B a second time leaves any axis bound after the switch untouched.

What a caller notices: the property can now be read, and replacing the device unbinds all axes. `Update`, `AssignAxis`, `AssignKey` and registration are unchanged. Key bindings are unaffected, because the setter only touches `Axis`. The static `DeviceListUpdated` event stays as it is. Raising it from here would change notification behaviour for its subscriber, and this task doesn't call for that.

The class header describes axis assignment, and the field had no description. I will extend the header with a sentence about replacing the device and document the field and property, so the comments stay true.

A test should pin down four things: the getter returns what was set; replacing a non-null device nulls a previously assigned `Axis`; re-setting the same device keeps it; and the first assignment from null keeps axes bound beforehand.

@@ -3,8 +3,9 @@
  * from the window handle and publishes itself as the static Instance. Commands are kept in
  * registration order and bound at registration to their default key. Each frame, Update reads the
  * devices first and then lets every command read its bindings, so commands always see this frame's
- * device state. Axis assignment keeps any axis bound to at most one command. MousePosition reads
- * the mouse device directly, so it needs a non-null MouseDevice.
+ * device state. Axis assignment keeps any axis bound to at most one command, and replacing the
+ * joystick device drops every axis binding, since those axes belong to the old controller.
+ * MousePosition reads the mouse device directly, so it needs a non-null MouseDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         List<SimulatorCommand> _commands = new List<SimulatorCommand>();
         FlightCommands iex;
         KeyboardDevice keyboard;
+        /// <summary>
+        /// The controller whose axes the commands are bound to; null until one is set.
+        /// </summary>
         IControllerDevice _joystickDevice;
         MouseDevice iey;
         /// <summary>
@@ -68,10 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Setting the same device again keeps the bindings. Replacing a device, or setting null
+        /// when a controller goes away, first unbinds every axis, because the old axis objects
+        /// would otherwise keep driving commands.
+        /// </summary>
         public IControllerDevice JoystickDevice
         {
-            set
-            {
+            get { return _joystickDevice; }
+            set
+            {
+                if (value == _joystickDevice)
+                    return;
+                if (_joystickDevice != null)
+                    ClearAxisAssignments();
+                _joystickDevice = value;
             }
         }
 
@@ -191,6 +206,16 @@
             foreach (SimulatorCommand command in _commands)
                 if (command.Axis == axis)
                     command.Axis = null;
+        }
+
+        /// <summary>
+        /// Unbinds the axis of every registered command; used when the joystick device is
+        /// replaced, as the service cannot tell which axes came from the old controller.
+        /// </summary>
+        void ClearAxisAssignments()
+        {
+            foreach (SimulatorCommand command in _commands)
+                command.Axis = null;
         }
 
         /// <summary>
